When warning messages are built, the warn data filter parameter is left changed. Each user's load writes that user's combined filter onto it, and afterwards it still holds the filter of the last user loaded. Anything that reads the parameter later, including a second build on the same parsing context, then starts from a filter already narrowed by one user's data rule, and other receivers can silently lose messages. The parameter should carry its base filter again once each user's load is over, for query and report sources alike, even if a load fails. Each user's own load must keep its current filter.

The builder loads the data source again for every receiving user who passes the permission check, and it does so by writing into objects it does not own. For a query source, sqlParam is simply dataFilter.SqlBuilderParameter, and its FilterClauseWihtKey is overwritten with the user's combined filter. For a report source, rptParam.FilterParameter.FilterString is overwritten with the result of GetFilterString(filterString, userDataRule). Nothing near either load puts the earlier value back, so the parameter leaves the loop carrying whichever user's rule was written last.

Within a single run this does no harm, because the base filter is read into filterString before the loop and each user's filter is built from that local copy. The comment there explains exactly this. The protection ends with the method, though. The next time the builder runs with the same parameter, the read before the loop picks up the leftover value and treats it as the base filter. The piling up that the comment warns about therefore does happen, only between runs instead of between users.

Take a query source whose base filter is FAMOUNT > 0, with user A ruled by FORGID = 1 and user B by FORGID = 2, loaded in that order. Today the first run loads both correctly, but the parameter ends up holding FAMOUNT > 0 joined by AND with FORGID = 2. On a second run that becomes the base, so A's load asks for FORGID = 2 and FORGID = 1 together. No row can match, collections.Count is 0, and A gets no messages, with no error to explain it. With the base filter put back, the parameter holds FAMOUNT > 0 after each load, and the second run gives A the same condition as the first.

A report source follows the same path through FilterString. With a base of FYEAR = 2020 and a single user ruled by FDEPTID = 5, the report parameter is left holding both conditions today, and will hold just FYEAR = 2020 once the load is over. The two branches need the same treatment, since fixing one would leave the behaviour dependent on the kind of data source.

I want the restore in a finally block around each load. A plain assignment after the load would cover the ordinary case, but an exception from LoadDynamicObjectData or LoadReportData would still leave one user's filter behind, and a retry after a failure is a likely moment for the same parameter to be used again. The exception itself still goes to the caller as it does now, since I add no catch.

Copying the parameter for each user is the other obvious route. I decide against it because both parameter types belong to the platform and probably carry much more than a filter string, so a partial copy could drop something a load needs. A single restore after the whole loop would also work, but it would mean wrapping the entire loop, and the shared object would still hold a user's filter while that user's messages are being built. Restoring straight after each load keeps the altered state as short as possible. The value to put back is already at hand in filterString, so nothing new has to be tracked, and an empty or null base goes back just as it was read.

The loads hand back a DynamicObject array and a DataTable, so I expect the rows to be in memory before the filter is restored; the collection wrappers are built inside the try in any case. The one visible difference for surrounding code is the parameter's content after a build. Something reading it later for the last user's filter would see a change, which is unlikely to be wanted but still has to be checked. The comments on the base filter need to describe the restore too, because their present wording about piling up no longer holds.

A test should run the builder twice on one context with two users whose rules exclude each other, and expect the same messages both times. It should also assert that the filter equals the base after a normal run and after a load that throws, once for a query and once for a report.

@@ -4,7 +4,8 @@
  * then maps each user id either to all rows or to the primary-key values of the rows whose
  * variable receivers name that user. For each user who passes the function permission check, the
  * data source (a query or a report) is loaded again with the base filter joined by AND to the
- * user's data rule, and one message item is built per row that the user's row filter keeps. The
+ * user's data rule, and the base filter is put back on the filter parameter after each load. One
+ * message item is then built per row that the user's row filter keeps. The
  * items are stored on WarnMessage.MessageEntityList and indexed by user id in
  * UserWarnMessageCollection.
  */
@@ -66,8 +67,9 @@
             List<WarnMessageItem> userWarnMessageItemList = new List<WarnMessageItem>();
             String filterString = string.Empty;
             // The base filter is read once, before the loop, so each user's filter is the original
-            // filter plus only that user's rule; reading it inside the loop would pile up the
-            // rules of earlier users.
+            // filter plus only that user's rule. The same value is put back on the shared
+            // parameter object after every load; otherwise the last user's rule would stay there
+            // and become part of the base filter the next time the parameter is used.
             if (!dataFilter.IsReport)
             {
                 filterString = dataFilter.SqlBuilderParameter.FilterClauseWihtKey;
@@ -93,17 +95,34 @@
                 {
                     SqlBuilderParameter sqlParam = dataFilter.SqlBuilderParameter;
                     // The SqlBuilderParameter object from the filter parameter is written in
-                    // place, so this load runs with the current user's combined filter.
+                    // place, so this load runs with the current user's combined filter. The base
+                    // filter is restored even when the load throws.
                     sqlParam.FilterClauseWihtKey = strDataFilter;
-                    DynamicObject[] datas = this._warnHelper.LoadDynamicObjectData(this.ParsingContext.WarnDataSourceQueryInfo.QueryInfo, sqlParam);
+                    try
+                    {
+                        DynamicObject[] datas = this._warnHelper.LoadDynamicObjectData(this.ParsingContext.WarnDataSourceQueryInfo.QueryInfo, sqlParam);
                         collections = new WarnDynamicObjectCollection(datas);
+                    }
+                    finally
+                    {
+                        sqlParam.FilterClauseWihtKey = filterString;
+                    }
                 }
                 else
                 {
                     RptParams rptParam = dataFilter.ReportParameter;
                     rptParam.FilterParameter.FilterString = GetFilterString(filterString, userDataRule);
-                    DataTable dt = this._warnHelper.LoadReportData(this.ParsingContext.WarnDataSourceBusinessInfo, rptParam);
-                    collections = new WarnDataTable(dt);
+                    // The report parameter is shared in the same way, so its base filter is
+                    // restored as well.
+                    try
+                    {
+                        DataTable dt = this._warnHelper.LoadReportData(this.ParsingContext.WarnDataSourceBusinessInfo, rptParam);
+                        collections = new WarnDataTable(dt);
+                    }
+                    finally
+                    {
+                        rptParam.FilterParameter.FilterString = filterString;
+                    }
                 }
                 // A user whose rule leaves no rows gets no message items.
                 if (collections == null || collections.Count == 0)
